Starting an OAuth sign-in relies on state captured the first time the dialog manager is used. The Custom Tabs manager stays tied to the main activity of that moment, and the default browser label is never read again, so a recreated activity or a changed default browser leaves the sign-in working with outdated information. An exception while preparing or opening the Custom Tab also ends the attempt, although a browser fallback exists. Each sign-in should use the current main activity and the current default browser, and should fall back to the browser whenever the Custom Tab cannot be opened.

The dialog manager is a lazily created single instance, and its private constructor does three things: it builds a CustomTabsActivityManager from MainActivity.Instance, subscribes to OnOAuthUrl, and calls setBrowserInfo. Only the subscription really belongs to the lifetime of the instance. The other two take a snapshot of things that can change while the process keeps running, and the header comment even says that the label is read once at construction.

The activity snapshot is the more serious one. Android can destroy and recreate an activity without ending the process, and a static instance survives that. Suppose the instance is created while MainActivity.Instance is activity A, and later it is activity B. Today BindService and Session still go through the manager built for A, while the colour lookup and LaunchUrl use B, because those lines read MainActivity.Instance afresh. One launch therefore mixes two activities, one of them already destroyed.

What BindService does with a destroyed activity is decided inside the library, so I do not want to claim one exact outcome. It probably either refuses the bind, which needlessly sends the user to the external browser, or registers a connection against a dead context. Neither is wanted, and both go away if the manager always belongs to the activity from which the tab is launched.

The browser snapshot is simpler to follow. Say the label is "Chrome" when the instance is created, and the user then makes a browser labelled "Example Browser" the default. On the next Show the present code still holds "Chrome", so the browser check judges a browser that is no longer in use, and analytics that read the field carry the wrong name. With the label read at the start of Show, the check sees "Example Browser" and handles it as it handles any label it is given. The reverse change is corrected too: someone who moves to Chrome stops being judged by the old browser.

The third gap is in the launch itself. The existing comment says the default app is used when Custom Tabs cannot be used, but the code only recognises one form of that: BindService returning false. If binding throws, or building the intent or LaunchUrl throws, the exception leaves Show and WebBrowser.OpenUrl is never reached. The fallback is right there and the sign-in URL is already known, so ending the attempt at that point is hard to defend.

For the activity I compare the one the manager was built for with MainActivity.Instance, and build a new manager only when they differ or when none exists yet. Building one on every Show would be shorter, but it would throw away the session and any connection that is already up, which is what Warmup is there to benefit from. Subscribing to activity lifecycle events would be another way, but it needs more wiring and another subscription on an object that never unsubscribes. A reference comparison just before use is enough, since Warmup and the Custom Tab path in Show are the only places that touch the manager.

Warmup needs the same treatment as Show. If only Show refreshed the manager, a Warmup call after the activity has been recreated would go to the outdated manager, and the following Show would discard it. With the comparison in both places, Warmup and the next Show share one manager as long as the activity stays the same.

Creating the manager on demand also takes it out of the constructor. Accessing the instance then only subscribes to the redirect event, and the first Warmup or Show creates the manager. Callers notice nothing, because the field is private and both methods ensure it before using it. The remembered activity is a strong reference, but the manager is itself constructed with that activity, so I do not expect it to keep anything alive that is not held already.

For the label I keep setBrowserInfo and its error handling and move the call to the start of Show, before checkDefaultBrowser. The field has to be cleared before the lookup. Today a throwing GetDefaultBrowser leaves null, because the lookup runs once on a fresh object. When it runs repeatedly, a failure on the second sign-in would otherwise leave the label of the first, and the documented meaning of null as "the lookup threw" would no longer hold. With the reset, "Chrome" followed by a failed lookup gives null.

Reading the label in Show, and not again when the redirect arrives, is deliberate. The label should describe the browser in which the sign-in was started, and the user could in principle change the default in between. It costs one lookup per sign-in, which is a rare action started by the user. A lookup that fails is now reported through GlobalExceptionHandler on every Show instead of once at construction, which seems a fair price for a current value.

The launch moves into a private method that answers whether the Custom Tab was opened. Show then reads the way its comment does: if that did not work, open the URL in the default browser. The other option is a try block inside the existing if and else, but then the browser call has to appear twice, once for a refused bind and once in the catch. A boolean result keeps a single fallback for both causes.

The catch has to take Exception and not only a missing-activity exception, because binding, decoding the close icon and launching can fail in different ways and the answer is the same for all of them. It reports through GlobalExceptionHandler, as setBrowserInfo does, so the failure is not hidden. Opening the URL twice is not a realistic worry: LaunchUrl is the last call before the method returns true, so an exception from an earlier step means nothing has been started. If WebBrowser.OpenUrl throws as well, that exception still leaves Show, as it does now on the fallback path.

One limit remains. Right after a manager is created for a new activity, the service connection is probably not complete yet, so Session may have nothing to offer on that first launch. The very first sign-in in a process is in the same position today, so this adds no new state, and later launches from the same activity keep their manager. The header comment and the field's summary also have to change, since both describe the label in terms that the new timing makes wrong or incomplete.

Tests would need substitutes for the static singletons, so some of this may have to be checked on a device. The behaviours worth pinning down are that two Show calls from one activity keep the same manager, and that a Show after recreation binds and launches with the new activity. A default browser changed between two calls should reach the check on the second, and a failed lookup after a successful one should leave the label null. Finally, both a false result from BindService and an exception from LaunchUrl should lead to exactly one WebBrowser.OpenUrl call with the same sign-in URL.

@@ -1,9 +1,11 @@
 /*
  * Start an OAuth sign-in in a Custom Tab, or in the default browser when the Custom Tabs service
- * can't be bound. When the app later receives the redirect URL through the lifecycle controller's
- * event, a waiting dialog is opened for that URL. A lazily created single instance holds the
- * Custom Tabs manager, the view model from the last Show call and the default browser label, which
- * is read once at construction. Show must run before a redirect arrives, or the event is ignored.
+ * can't be bound or the tab can't be opened. When the app later receives the redirect URL through
+ * the lifecycle controller's event, a waiting dialog is opened for that URL. A lazily created
+ * single instance holds the Custom Tabs manager, the view model from the last Show call and the
+ * default browser label. The instance can outlive the main activity and the user's browser choice,
+ * so the manager is replaced when the main activity has changed, and the label is read again on
+ * every Show call. Show must run before a redirect arrives, or the event is ignored.
  */
 using Android.Content;
 using AndroidX.Browser.CustomTabs;
@@ -40,43 +42,72 @@
         }
 
         private CustomTabsActivityManager oAuthCustomTabsActivityManager;
+        /// <summary>
+        /// Main activity the Custom Tabs manager was created for. It is compared with the current
+        /// main activity before the manager is used.
+        /// </summary>
+        private Android.App.Activity customTabsActivity;
         private ConnectOAuthAccountDialogVM viewModel;
         /// <summary>
-        /// Label of the default browser, or null when the lookup threw; both the browser check and
-        /// the analytics events read it.
+        /// Label of the default browser at the last Show call, or null when there was no such call
+        /// or the lookup threw; both the browser check and the analytics events read it.
         /// </summary>
         private string defaultBrowserPackageLabel;
 
         private ConnectOAuthSecureAccountDialogManager()
         {
-            oAuthCustomTabsActivityManager = new CustomTabsActivityManager(MainActivity.Instance);
-
             DroidAppLifeCycleController.Instance.OnOAuthUrl += Instance_OnOAuthUrl;
-
+        }
+
+        /// <summary>
+        /// Reads the label of the browser that is the default right now.
+        /// </summary>
+        private void setBrowserInfo()
+        {
+            // Cleared first, so a lookup that throws leaves the browser unknown instead of keeping
+            // the label of an earlier sign-in.
+            defaultBrowserPackageLabel = null;
+
+            try
+            {
+                defaultBrowserPackageLabel = XDependencyService.Get<IXDiagnostics>().GetDefaultBrowser();
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedError(exc);
+            }
+        }
+
+
+
+        public void Warmup()
+        {
+            updateCustomTabsManager();
+            oAuthCustomTabsActivityManager.Warmup(0);
+        }
+
+        /// <summary>
+        /// Makes sure the Custom Tabs manager belongs to the current main activity. Android can
+        /// recreate the activity while this instance lives on; the manager is kept as long as the
+        /// activity is the same, so its session can be reused.
+        /// </summary>
+        private void updateCustomTabsManager()
+        {
+            Android.App.Activity currentActivity = MainActivity.Instance;
+
+            if (oAuthCustomTabsActivityManager == null || !ReferenceEquals(customTabsActivity, currentActivity))
+            {
+                oAuthCustomTabsActivityManager = new CustomTabsActivityManager(currentActivity);
+                customTabsActivity = currentActivity;
+            }
+        }
+
+        public void Show(ConnectOAuthAccountDialogVM viewModel)
+        {
+            // Read for every sign-in, because the user can change the default browser while the app
+            // is running.
             setBrowserInfo();
-        }
-
-        private void setBrowserInfo()
-        {
-            try
-            {
-                defaultBrowserPackageLabel = XDependencyService.Get<IXDiagnostics>().GetDefaultBrowser();
-            }
-            catch (Exception exc)
-            {
-                GlobalExceptionHandler.HandleUnexpectedError(exc);
-            }
-        }
-
-
-
-        public void Warmup()
-        {
-            oAuthCustomTabsActivityManager.Warmup(0);
-        }
-
-        public void Show(ConnectOAuthAccountDialogVM viewModel)
-        {
+
             // The browser check catches its own exceptions, so it never stops Show from opening
             // the sign-in URL.
             checkDefaultBrowser();
@@ -87,8 +118,27 @@
             string signInUrl = viewModel.GetSignInUrl();
 
             //if custom tabs can not use, we use the default app
-            if (oAuthCustomTabsActivityManager.BindService(null))
-            {
+            if (!tryShowInCustomTab(signInUrl))
+            {
+                WebBrowser.OpenUrl(signInUrl);
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL in a Custom Tab on top of the current main activity. Returns false when
+        /// the Custom Tabs service can't be bound or the tab can't be opened.
+        /// </summary>
+        private bool tryShowInCustomTab(string signInUrl)
+        {
+            try
+            {
+                updateCustomTabsManager();
+
+                if (!oAuthCustomTabsActivityManager.BindService(null))
+                {
+                    return false;
+                }
+
                 //see https://riptutorial.com/android/example/32265/using-customtabsintent-builder
                 var builder = new CustomTabsIntent.Builder(oAuthCustomTabsActivityManager.Session)
                           .SetToolbarColor(MainActivity.Instance.Resources.GetColorExt(Resource.Color.android_colorAccent))
@@ -102,10 +152,14 @@
                 CustomTabsHelper.AddKeepAliveExtra(MainActivity.Instance, customTabsIntent.Intent);
                 customTabsIntent.LaunchUrl(MainActivity.Instance, Android.Net.Uri.Parse(signInUrl));
 
-            }
-            else
-            {
-                WebBrowser.OpenUrl(signInUrl);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Launching is the last step, so after an exception the caller can still open the
+                // URL in the default browser.
+                GlobalExceptionHandler.HandleUnexpectedError(exc);
+                return false;
             }
         }
 
